The flickering LED decides whether to turn on or off by reading the sprite's alpha back. The shortest wait between toggles equals the fade time, so a toggle can fire while a fade-out is still running. It then sees a nearly dark LED as lit and fades it out again, skipping a beat. Fades are never cancelled, so a new fade can fight one still in progress, for example when the drain tile switches a light off mid-fade. Toggling should always alternate, only one fade should drive an LED at a time, and the toggle chain should be simpler.

Today the flicker is a chain of coroutines. `EnableLight` starts `ToggleLight` with a random wait. Each `ToggleLight` waits, starts a `DOFade` towards 1 or 0, then starts a fresh `ToggleLight` and overwrites `_toggleCoroutine` with the new handle. The direction comes from `_spriteRenderer.color.a <= 0.000001f`. In effect the sprite's current alpha is the only record of whether the LED is on. None of the `DOFade` tweens are stored, so nothing can stop one.

Reading the alpha is fragile because of the constants. `MINWAITTIME` and `FADETIMESPRITE` are both 0.1. A step can fire before the previous fade-out has reached zero. Say the drawn wait is close to 0.1 and the fade-out still leaves an alpha of 0.03 when the step runs. The check `0.03 <= 0.000001f` is false, so the else branch fades to 0 again. The LED stays dark for a second interval instead of coming back on. A step landing during a fade-in still reads as visible and fades out, which happens to be right, so the fault is one-sided.

The untracked tweens are the second weakness. Suppose `DisableLight` runs 0.05 seconds into a fade-in, which the drain tile can trigger at any moment. It starts `DOFade(0, ...)` while the `DOFade(1, ...)` is still running. For the rest of that window both tweens write the colour every frame, and probably whichever updates last wins. The light ends dark, but it can jitter on the way.

My plan is to keep the lit state in a new `_isLit` field and the running fade in a `_fadeTween` field. Every fade goes through one small helper, `FadeTo`. It kills the previous tween, records whether the new target is visible and starts the new `DOFade`. The step then flips on `_isLit` rather than on the alpha. Take the example above. The earlier `FadeTo(0f)` left `_isLit` false, so the next step calls `FadeTo(1f)`. That kills the tail of the fade-out and fades in from 0.03. In the `DisableLight` case, the fade-in is killed and the fade-out starts from whatever alpha it had reached, with no second writer.

I also want to replace the self-restarting chain with one loop. `ToggleLight` becomes a `while (true)` that waits, calls `FadeTo` with the opposite state and draws the next wait. The first wait is still passed in, so `EnableLight` and `OnEnable` keep their own delays: `MINWAITTIME` to `MAXWAITTIME` for the first and 0 to `MAXWAITTIME` for the second.

With a loop, `_toggleCoroutine` is set once per start and stays valid until `DisableLight` stops it. The guard in `EnableLight` and the check in `OnEnable` keep meaning exactly what they did. The old approach allocated a new coroutine every step and only worked because each step carefully stored its successor's handle. Moving the state into fields fits better than the alternative the code hints at, which is widening the alpha threshold. Any threshold still races against a 0.1-second fade that is started by a wait that can itself be 0.1.

Start needs a starting value for `_isLit`. The colour picked from `_ledColors` decides whether the LED begins visible, using the same threshold the old check used. That threshold becomes a named constant. The lit target stays alpha 1, just as before, even if a colour in the list carries a lower alpha; that is left as it is. `DisableLight` still calls `StopCoroutine` on the stored handle and clears it. It now fades out through the helper, which also marks the LED unlit, so a later `EnableLight` fades in first, as the alpha check produced before. The drain tile only calls `DisableLight`, and the prefab setup only sets `_ledColors`, so neither caller changes.

Several comments have to be corrected. The header comment and the one in `ToggleLight` describe a handle that changes every step, and the comment in `OnEnable` speaks of a chain. I also add an `OnDestroy` that kills the stored tween, so a fade cannot outlive its sprite. A tween that is already finished or killed is safe to kill again. A disabled object keeps its tween and `_isLit` across `OnEnable`, which matches how the old code left its tweens alone.

A play-mode test should enable a light and advance time through many steps. It should check that successive fade targets strictly alternate, including when the wait is forced to exactly 0.1. A second test calls `DisableLight` halfway through a fade-in. It should check that the alpha falls steadily to zero, that only one tween targets the renderer afterwards, and that `EnableLight` then fades the LED back in.

@@ -1,8 +1,9 @@
 /*
  * Gives an LED sprite a random colour from _ledColors at Start. Once EnableLight is called, the
- * LED toggles between visible and invisible at random intervals through a coroutine that restarts
- * itself. _toggleCoroutine holds the newest handle and also serves as the running flag for
- * EnableLight, DisableLight and OnEnable.
+ * LED toggles between visible and invisible at random intervals through a single looping
+ * coroutine. Whether the LED is lit is tracked explicitly instead of being read back from the
+ * sprite's alpha, and only one fade tween runs at a time. _toggleCoroutine holds the loop's
+ * handle and also serves as the running flag for EnableLight, DisableLight and OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 
         private SpriteRenderer _spriteRenderer;
         private Coroutine _toggleCoroutine;
+        // The fade currently running; it is killed before a new one starts.
+        private Tween _fadeTween;
+        // Whether the LED was last told to be visible, regardless of a fade in progress.
+        private bool _isLit;
 
         private const float MAXWAITTIME = 0.7f;
         private const float MINWAITTIME = 0.1f;
         private const float FADETIMESPRITE = 0.1f;
+        // At or below this alpha the sprite counts as invisible.
+        private const float MINVISIBLEALPHA = 0.000001f;
 
         // Start is called before the first frame update
         public void Start()
@@ -30,6 +37,8 @@
             // The integer Random.Range excludes its upper bound, so every index in the list can be
             // chosen, but the list must not be empty.
             _spriteRenderer.color = _ledColors[UnityEngine.Random.Range(0, _ledColors.Count)];
+            // The chosen colour decides whether the LED starts out lit.
+            _isLit = _spriteRenderer.color.a > MINVISIBLEALPHA;
         }
 
         public void EnableLight()
@@ -40,38 +49,48 @@
                 _toggleCoroutine = StartCoroutine(ToggleLight(UnityEngine.Random.Range(MINWAITTIME, MAXWAITTIME)));
             }
         }
-        private IEnumerator ToggleLight(float waitTime)
+        private IEnumerator ToggleLight(float firstWaitTime)
         {
-            yield return new WaitForSeconds(waitTime);
-            // if color is clear
-            if (_spriteRenderer.color.a <= 0.000001f)
+            float waitTime = firstWaitTime;
+            // One coroutine runs for as long as the light is enabled, so _toggleCoroutine stays
+            // the same while it runs and DisableLight always stops the live loop.
+            while (true)
             {
-                _spriteRenderer.DOFade(1, FADETIMESPRITE);
+                yield return new WaitForSeconds(waitTime);
+                FadeTo(_isLit ? 0f : 1f);
+                waitTime = UnityEngine.Random.Range(MINWAITTIME, MAXWAITTIME);
             }
-            else
-            {
-                _spriteRenderer.DOFade(0, FADETIMESPRITE);
-            }
-            // Each step starts the next one and stores its handle, so DisableLight stops the
-            // pending step.
-            _toggleCoroutine = StartCoroutine(ToggleLight(UnityEngine.Random.Range(MINWAITTIME, MAXWAITTIME)));
+        }
+
+        private void FadeTo(float alpha)
+        {
+            // An unfinished fade is dropped, so the new one alone drives the alpha.
+            _fadeTween?.Kill();
+            _isLit = alpha > MINVISIBLEALPHA;
+            _fadeTween = _spriteRenderer.DOFade(alpha, FADETIMESPRITE);
         }
 
         public void DisableLight()
         {
             StopCoroutine(_toggleCoroutine);
             _toggleCoroutine = null;
-            _spriteRenderer.DOFade(0, FADETIMESPRITE);
+            FadeTo(0f);
         }
 
         public void OnEnable()
         {
-            // Unity stops a behaviour's coroutines when its object is disabled. If a chain was
+            // Unity stops a behaviour's coroutines when its object is disabled. If the loop was
             // running, it restarts after a random delay of 0 to 0.7 seconds.
             if (_toggleCoroutine != null)
             {
                 _toggleCoroutine = StartCoroutine(ToggleLight(UnityEngine.Random.Range(0f, MAXWAITTIME)));
             }
         }
+
+        public void OnDestroy()
+        {
+            // A fade still running would otherwise keep targeting a destroyed sprite.
+            _fadeTween?.Kill();
+        }
     }
 }
